The host example prints one line per step but never checks what it prints. Its own comments state the values the drawing should give: two shapes on page 1, two docked stencils, and the snap-in's pin at (1.5, 4.25) once glued. Nothing compares the run against them. A wrong shape count, an unglued snap-in, or a drawing that is never tracked or never released still exits 0. The run should check each step against what the drawing is built to give. A failed check should stop the run with its own exit code, separate from the code for a thrown exception, and name the step and both values.

Today Main builds the drawing, starts the add-in, reopens the drawing, presses four ribbon handlers and closes the drawing. It prints a line after each step. The only failure it knows is an exception. The catch prints "Stopped:" with the innermost message and returns 1. Any run that completes returns 0, whatever the lines say.

The comments in the file already state the expected results. The comment above the first WriteLine says the count is 2 for this drawing, because the border is drawn on a master. The comments in BuildDrawing work out that the glue moves the snap-in so its pin becomes (1.5, 4.25). So the expected values exist, but only in prose. If the stub's glue stopped moving shapes, BuildDrawing would still return normally, the first line would still print, and the process would still exit 0. That is the gap I want to close. This program is the one place where the add-in runs end to end, so it should fail when the end-to-end result is wrong, not only when something throws.

I want a check failure to be distinguishable from a crash. A script running the example should be able to tell "the add-in threw" from "the add-in ran but produced the wrong state". So I'll introduce a small private exception type for failed expectations and give it its own catch clause ahead of the general one. That clause prints "Check failed:" with the message and returns 2. The existing clause stays as it is, so thrown exceptions still print "Stopped:" with the base message and return 1. The order matters: the specific catch has to come first, or the compiler would reject the general one coming before it. The header comment says any exception ends the run with exit code 1, which becomes incomplete, so I'll rewrite that sentence to describe both codes.

I considered having the checks just write a warning and carry on. That would keep exit codes unchanged, but nobody reading an exit code would notice. Another option was returning a bool from a wrapper around each step, which would mean restructuring the single try block into per-step calls. Throwing from a helper fits the current shape: one try, and the first failure ends the run the same way an exception already does. The helper Expect takes the condition, the step name as printed at the start of its output line, a description of what was expected, and the actual value. Its message reads, for example, "Visio: expected 2 shapes on page 1, got 3". A second helper, ExpectNear, compares doubles with a small tolerance for the pin coordinates, since ResultIU values come from arithmetic.

For the first step I pull the shape count and the docked names into locals before the WriteLine. That way the printed values and the checked values are the same reads. Evaluation order is unchanged: Shapes.Count is read before Docked(visio), as the interpolation did before. I expect exactly 2 shapes and exactly 2 docked names. BuildDrawing opens exactly two stencils with visOpenDocked, and the header says two docked stencils.

The pin check belongs inside BuildDrawing, right after the glue. That is where the snap-in shape is in hand, and the existing comment gives the numbers. The drop currently chains straight into GlueTo. I'll split it so the dropped shape is kept in a local, glue through that local, and then read CellsU["PinX"] and CellsU["PinY"]. The file already reads CellsU on shapes and sets ResultIU on cells, so this uses members it already touches. With the panel's pin at (4, 4), width 6 and height 0.5, SlotLeft1A at local (0.5, 0.5) is at page (4 − 3 + 0.5, 4 − 0.25 + 0.5) = (1.5, 4.25). The snap-in's point at local (0.25, 0.25) meets that, and its pin lands on (1.5, 4.25). Today, a stub that left the snap-in at its drop point (0, 0) would produce the same output and exit 0. With the check, the run stops with "Check failed: Visio: expected snap-in PinX 1.5, got 0" and exit code 2. This probably depends on the stub modelling the PinX and PinY cells, which the comment about the pin suggests it does. If it does not, CellsU throws, and the run ends with exit 1 rather than silently passing, which is still the honest result.

For the add-in start, I don't know the exact size of the catalogue or the number of event sinks the add-in advises. Those belong to the add-in and may change. So I only insist that both are non-zero. An empty catalogue, or no advised events, means the start did not really happen, and the following reopen step rests on the sinks being advised.

The ribbon step currently calls GetCustomUI inside the interpolation. I'll hoist the string into a local, print its Length as before, and expect it to be non-empty. A null string still throws on Length at the same point as today. That keeps the exit code for that case at 1.

The reopen and close steps are where I must be careful not to over-specify. I don't know for certain that the add-in tracks nothing before the reopen. It probably tracks nothing, since the comment says DocumentOpened is raised "now that the add-in's sinks are advised". But it might enumerate open documents at start. So I record DocumentVms.Count just before OpenEx and expect the count after to be strictly greater. For the close, I expect the count after to be strictly less than after the reopen. Both are relative, so they hold whether the add-in starts from zero or not. They still catch the real faults: a DocumentOpened handler that never adds, or a close that leaves the view model behind. In the usual run, the lines still read "1 drawing(s) tracked" and then "0 drawing(s) tracked". If the close left the drawing tracked, the run now ends with "Check failed: Drawing closed: expected fewer than 1 drawing(s) tracked, got 1" and exit code 2 instead of 0.

For the BoM Summary button, the foreach over visio.Addons prints one line per add-on. I'll count the iterations and expect at least one. If the report never reached an add-on, the run used to print nothing for that step and carry on. The "missing definition" and About steps only print fixed text. There is nothing observed to compare, so they stay unchecked.

Every line of output that appears today appears with the same text and in the same order. The only new output is the "Check failed:" line, and the only new exit code is 2. Both happen only when a check fails. The helpers and the exception type are private to Program, so no other code depends on their names. The public shape of the example does not change: one executable, no arguments.

A test of this host should pin down three things. A normal run exits 0 and prints the same lines as before. A run where the glue does not move the snap-in exits 2 with the PinX message. A run where a step throws still exits 1 with "Stopped:". The ordering between the two catch clauses needs no test of its own, because putting them the wrong way round would not compile.

@@ -3,8 +3,9 @@
  * per step. BuildDrawing prepares a drawing with document cells, a border master, two docked
  * stencils and a snap-in glued to a patch panel. ThisAddIn is then started through AddInRuntime,
  * with a service provider that hands out the Application. The drawing is reopened, four ribbon
- * handlers are called directly, and the drawing is closed before the add-in stops. Any exception
- * ends the run with exit code 1.
+ * handlers are called directly, and the drawing is closed before the add-in stops. After each step
+ * the run checks what it printed against what the drawing is built to give; a failed check ends the
+ * run with exit code 2, and any other exception ends it with exit code 1.
  */
 using System;
 using MellaLor;
@@ -31,6 +32,29 @@
             public object GetService(Type serviceType) => serviceType == typeof(Application) ? _application : null;
         }
 
+        /// <summary>
+        /// Thrown when a step finishes without an exception but leaves the drawing or the add-in in
+        /// a different state from the one this run expects. Main reports it with exit code 2.
+        /// </summary>
+        private sealed class ExpectationException : Exception
+        {
+            public ExpectationException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Fails the run when the condition is false, naming the step as it is printed, what was
+        /// expected and what was found.
+        /// </summary>
+        private static void Expect(bool condition, string step, string expected, object actual)
+        {
+            if (!condition) throw new ExpectationException($"{step}: expected {expected}, got {actual}");
+        }
+
+        private static void ExpectNear(double actual, double expected, string step, string what)
+        {
+            Expect(Math.Abs(actual - expected) < 1e-6, step, $"{what} {expected}", actual);
+        }
+
         [STAThread]
         private static int Main()
         {
@@ -40,36 +64,63 @@
                 var drawing = BuildDrawing(visio);
                 // Pages is 1-based. The count is 2 for this drawing, the panel and the snap-in,
                 // because the border rectangle is drawn on a master rather than on the page.
-                Console.WriteLine($"Visio: drawing {drawing.Name} with {drawing.Pages[1].Shapes.Count} shapes, stencils docked: {string.Join(", ", Docked(visio))}");
+                var shapeCount = drawing.Pages[1].Shapes.Count;
+                var docked = Docked(visio);
+                Console.WriteLine($"Visio: drawing {drawing.Name} with {shapeCount} shapes, stencils docked: {string.Join(", ", docked)}");
+                Expect(shapeCount == 2, "Visio", "2 shapes on page 1", shapeCount);
+                Expect(docked.Length == 2, "Visio", "2 docked stencils", docked.Length);
 
                 var addIn = new ThisAddIn(new Factory(), new HostServices(visio));
                 AddInRuntime.Start(addIn);
                 Console.WriteLine($"Add-in started: {addIn.AppVm.Stencils.Count} stencils in the catalogue, {visio.EventList.Count} events advised");
+                Expect(addIn.AppVm.Stencils.Count > 0, "Add-in started", "a non-empty stencil catalogue", addIn.AppVm.Stencils.Count);
+                Expect(visio.EventList.Count > 0, "Add-in started", "at least one event advised", visio.EventList.Count);
 
                 var ribbon = (Ribbon)AddInRuntime.GetRibbon(addIn);
-                Console.WriteLine($"Ribbon: {ribbon.GetCustomUI("Microsoft.Visio.Drawing").Length} characters of ribbon XML");
+                var ribbonXml = ribbon.GetCustomUI("Microsoft.Visio.Drawing");
+                Console.WriteLine($"Ribbon: {ribbonXml.Length} characters of ribbon XML");
+                Expect(ribbonXml.Length > 0, "Ribbon", "ribbon XML for Microsoft.Visio.Drawing", "an empty string");
 
                 // Reopening the built drawing by its full name, with no flags, raises
-                // DocumentOpened now that the add-in's sinks are advised.
+                // DocumentOpened now that the add-in's sinks are advised, so the add-in tracks
+                // more drawings afterwards than before.
+                var trackedBefore = addIn.AppVm.DocumentVms.Count;
                 visio.Documents.OpenEx(drawing.FullName, 0);
-                Console.WriteLine($"Drawing opened: {addIn.AppVm.DocumentVms.Count} drawing(s) tracked");
+                var trackedOpen = addIn.AppVm.DocumentVms.Count;
+                Console.WriteLine($"Drawing opened: {trackedOpen} drawing(s) tracked");
+                Expect(trackedOpen > trackedBefore, "Drawing opened", $"more than {trackedBefore} drawing(s) tracked", trackedOpen);
 
                 // A null control takes the place of the ribbon control that Office would pass when
                 // the button is pressed.
                 ribbon.OnActionToggleAppWindow(null);
                 Console.WriteLine("Panel button: panel shown");
                 ribbon.OnActionRunReport1(null);
-                foreach (Addon addon in visio.Addons) Console.WriteLine($"BoM Summary button: {addon.NameU} ran {string.Join(" ", addon.Runs)}");
+                var addonsRun = 0;
+                foreach (Addon addon in visio.Addons)
+                {
+                    Console.WriteLine($"BoM Summary button: {addon.NameU} ran {string.Join(" ", addon.Runs)}");
+                    addonsRun++;
+                }
+                Expect(addonsRun > 0, "BoM Summary button", "at least one add-on run", addonsRun);
                 ribbon.OnActionRunReport2(null);
                 Console.WriteLine("BoM button: its definition is missing from the drawing");
                 ribbon.OnActionOpenAbout(null);
                 Console.WriteLine("About button: closed");
 
                 drawing.Close();
-                Console.WriteLine($"Drawing closed: {addIn.AppVm.DocumentVms.Count} drawing(s) tracked");
+                var trackedClosed = addIn.AppVm.DocumentVms.Count;
+                Console.WriteLine($"Drawing closed: {trackedClosed} drawing(s) tracked");
+                Expect(trackedClosed < trackedOpen, "Drawing closed", $"fewer than {trackedOpen} drawing(s) tracked", trackedClosed);
                 AddInRuntime.Stop(addIn);
                 Console.WriteLine("Add-in shut down");
                 return 0;
+            }
+            catch (ExpectationException ex)
+            {
+                // A step ran to the end but left the wrong state behind; exit code 2 keeps this
+                // apart from a step that threw. This clause must stay ahead of the general one.
+                Console.WriteLine($"Check failed: {ex.Message}");
+                return 2;
             }
             catch (Exception ex)
             {
@@ -122,8 +173,11 @@
             // (0.5, 0.5) lies at page (1.5, 4.25).
             var panel = page.Drop(chassis, 4, 4);
             // Gluing moves the snap-in so that its only point, local (0.25, 0.25), meets (1.5,
-            // 4.25); its pin therefore becomes (1.5, 4.25).
-            page.Drop(snapIn, 0, 0).CellsSRC[7, 0, 0].GlueTo(panel.CellsSRC[7, 0, 0]);
+            // 4.25); its pin therefore becomes (1.5, 4.25), which is checked here.
+            var snapInShape = page.Drop(snapIn, 0, 0);
+            snapInShape.CellsSRC[7, 0, 0].GlueTo(panel.CellsSRC[7, 0, 0]);
+            ExpectNear(snapInShape.CellsU["PinX"].ResultIU, 1.5, "Visio", "snap-in PinX");
+            ExpectNear(snapInShape.CellsU["PinY"].ResultIU, 4.25, "Visio", "snap-in PinY");
             return drawing;
         }
 
